The lava warning's spinning background and shaking icon are tied to how often Update is called, not to how much time has passed. The dt argument is ignored. On a slow frame rate the background turns and the icon jitters more slowly, and on a fast one more quickly. The background's rotation is also built by multiplying onto its own previous transform every frame, so rounding error can slowly distort the image during a long warning. The effect should look the same at any frame rate and stay clean however long Warn lasts.

Today Update switches on the current state and, in Warn, calls updateShake with no arguments. The dt it receives is never used. updateShake does two things. It sets lavaBg2.Transform3D to its own current value times Matrix4.RotationZ(0.02f), so every Warn update adds a fixed 0.02 rad. It then flips offStep between 1 and 0 and moves the icon to a random offset in [-4, 4) around oIconPos only on the calls where offStep comes back to 0, which is every second call. Both rates are counted in calls, so the visible speed is whatever the frame rate makes it.

A worked comparison shows the effect. At 60 updates a second the background turns 60 × 0.02 = 1.2 rad per second and the icon jumps 30 times a second. At 30 updates a second, which a busy level can easily drop to, the same code gives 0.6 rad per second and 15 jumps a second. The warning is meant to feel urgent, and it becomes noticeably sluggish exactly when the game is under load. Update already takes dt, and callers pass elapsedTime into it. The fix is to use that value.

The second weakness is in the matrix itself. Transform3D = Transform3D × RotationZ(0.02) repeated thousands of times keeps multiplying float matrices together. Each product adds a little rounding error, and nothing ever renormalises the result. Over a long Warn phase, or over many Warn phases, because the transform is never reset, the rotation part can drift away from a pure rotation and show up as slight scaling or skew of the image. Mathematically the old code computes the construction-time transform times RotationZ(n × 0.02). I can get exactly that composition, in the same order, by keeping the angle as a plain float and rebuilding the matrix from a stored copy of the original transform each time. Wrapping the angle modulo 2π keeps it small, so its own precision never degrades either.

I capture oBg2Transform in the constructor right after PivotType is set to MiddleCenter, because setting the pivot could plausibly touch the transform and I want the origin to reflect it. This follows the same pattern the class already uses for the icon, whose origin oIconPos is captured once and from which every offset is measured. Like the icon, it assumes nothing else repositions lavaBg2 after construction. That is probably the case, because the scene builds the widgets and hands them over, but it is worth checking. A later layout change to lavaBg2 would otherwise be overwritten by the stored transform.

For units, I take dt to be in milliseconds. That is probably what elapsedTime is in the UI scene that calls Update, since the high-level UI toolkit measures its update time that way, but it still has to be confirmed at the call site. I pick the constants so that 60 fps reproduces today's look exactly. The old 0.02 rad per 16.67 ms frame becomes Bg2SpinPerMs = 0.0012 rad per ms, and the old every-second-frame jitter becomes ShakeIntervalMs = 1000 / 30 ≈ 33.3 ms. Both sit next to the fields with a comment saying where they come from.

The shake moves from the offStep counter to an accumulated shakeTimer. Each call adds dt. If the total is below the interval, the function returns after the spin. Otherwise it jitters once and keeps the remainder with shakeTimer %= ShakeIntervalMs. A loop that fires once per elapsed interval would be pointless here, because several random placements in one frame look identical to one. Taking the remainder rather than zeroing keeps the long-run average at 30 jitters a second, and a single huge frame fires only one jitter instead of a burst. offStep and its "don't need to fire every update" comment go away, because the timer now expresses that intent directly.

With the new lines, the same examples give these results. At dt = 16.67 ms the angle grows by 0.02 rad per call, and the timer crosses 33.3 every second call, the same as before. At dt = 33.3 ms the angle grows by 0.04 rad per call, so 1.2 rad per second again, and the timer reaches the interval on every call, so 30 jumps a second again. At dt = 100 ms the background turns 0.12 rad and the icon jumps once, leaving about 0 ms over.

A zero or negative dt now makes updateShake return early. It changes neither the angle nor the timer, which is the sensible reading of "no time has passed". A negative dt would otherwise also push the timer below zero and delay the next jitter.

SetWarningState needs one small addition. offStep used to carry over between Warn phases, so whether the first jitter came on the first or the second frame depended on history. Resetting shakeTimer to 0 on every real state change makes each Warn phase start the same way: the icon sits at its origin, which the method already restores, and first jumps one interval later. I leave bg2Angle alone, since the old code also let the rotation continue where it stopped. The visibility switch and SetLavaDistanceFactor are untouched. The header comment is updated because it described the effect per Update, and that is no longer accurate.

Nothing changes for callers. The constructor, Update(float), SetLavaDistanceFactor and SetWarningState keep their signatures, and the removed offStep and the new fields are private.

A test could drive the controller with a stub widget. It should check that after N updates of 16.67 ms and after N/2 updates of 33.3 ms in Warn, lavaBg2.Transform3D equals the original transform times RotationZ of the same wrapped angle. It should check that the icon position changes the same number of times in both runs. It should check that after a very long run the transform's rotation columns still have unit length. It should also check that switching to Hidden and back resets the jitter timing.

@@ -1,8 +1,9 @@
 /*
  * Drives the lava warning HUD from a two-value state. All four widgets are hidden at construction
- * and shown or hidden together on each state change. While in Warn, each Update spins the second
- * background and jitters the icon around its starting point. SetLavaDistanceFactor slides the
- * meter no matter which state is current.
+ * and shown or hidden together on each state change. While in Warn, each Update turns the second
+ * background and jitters the icon around its starting point at rates measured in elapsed time, so
+ * they look the same at any frame rate. SetLavaDistanceFactor slides the meter no matter which
+ * state is current.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -18,6 +19,16 @@
 		LavaWarningState currentWarningState;
 		Random rand;
 		Vector2 oIconPos;
+		// The second background's transform as it was at construction; the spin is always
+		// rebuilt from this rather than multiplied onto the previous frame's result.
+		Matrix4 oBg2Transform;
+		float bg2Angle;
+		float shakeTimer;
+
+		// dt is in milliseconds. 0.0012 rad/ms matches the old 0.02 rad per frame at 60 fps.
+		const float Bg2SpinPerMs = 0.0012f;
+		// The icon jitters 30 times a second, the old every-second-frame rate at 60 fps.
+		const float ShakeIntervalMs = 1000f / 30f;
 
 		#endregion private
 
@@ -34,6 +45,7 @@
 			// A centre pivot makes the incremental rotation in updateShake spin the image in
 			// place.
 			lavaBg2.PivotType = PivotType.MiddleCenter;
+			oBg2Transform = lavaBg2.Transform3D;
 			rand = new Random ();
 			// Shake offsets and state resets are always measured from this stored origin, so the
 			// icon cannot drift over time.
@@ -48,22 +60,25 @@
 		{
 			switch (currentWarningState) {
 			case LavaWarningState.Warn: {
-					updateShake ();
+					updateShake (dt);
 					break;
 				}
 			}
 		}
 		
-		// Don't need to fire every update
-		uint offStep;
-		void updateShake ()
+		void updateShake (float dt)
 		{
-			// Multiplies onto the current transform, so rotation builds up by 0.02 rad on every
-			// Warn update.
-			lavaBg2.Transform3D = lavaBg2.Transform3D * Matrix4.RotationZ (0.02f);
-			// offStep alternates 1, 0, 1, 0, so the icon jitter runs on every second call only.
-			if ((offStep = (offStep + 1) % 2) != 0)
+			if (dt <= 0)
 				return;
+			// The angle is kept as a plain number and wrapped, and the matrix is rebuilt from the
+			// stored origin, so rounding cannot build up in Transform3D however long Warn lasts.
+			bg2Angle = (bg2Angle + Bg2SpinPerMs * dt) % ((float)Math.PI * 2);
+			lavaBg2.Transform3D = oBg2Transform * Matrix4.RotationZ (bg2Angle);
+			// A long frame fires at most one jitter; leftover time carries into the next interval.
+			shakeTimer += dt;
+			if (shakeTimer < ShakeIntervalMs)
+				return;
+			shakeTimer %= ShakeIntervalMs;
 			// NextDouble() * 8 - 4 gives an offset in the range [-4, 4) pixels on each axis.
 			lavaIcon.X = oIconPos.X + (float)rand.NextDouble () * 8 - 4;
 			lavaIcon.Y = oIconPos.Y + (float)rand.NextDouble () * 8 - 4;
@@ -83,6 +98,8 @@
 				return;
 			
 			currentWarningState = state;
+			// Each Warn phase starts its jitter timing afresh instead of inheriting the last one.
+			shakeTimer = 0;
 			// Returns the icon to its origin, undoing any shake offset left over from Warn.
 			lavaIcon.X = oIconPos.X;
 			lavaIcon.Y = oIconPos.Y;
